The label for code "4" in LX_INCIDENCIA ends with a stray space. It appears in the value map, in the DisplayName of Desembutir and in its FunctionalPoint text, so anything that compares or joins the label gets a text that looks right and does not match. The space should go from all three.

Each label is also typed out separately in those three places, for every code, so a correction can easily miss one. The wording of a label should be kept in one place. Codes, entry order and the other six labels must stay exactly as they are.

The visible fault is small. The label for "4" is written as "Desembutir e agregar o valor do Imposto (IPI s/venda cupom) ", with a blank after the closing bracket. None of the other six labels ends that way, and nothing in the wording calls for it. The comment above that entry records the blank and warns that the field and the attribute for Desembutir carry it too, but it gives no reason for the blank to exist. I read it as a typing slip that was copied along.

It matters because a trailing blank can't be seen on a screen but counts in every string operation. If a caller takes the entry for "4" and compares it with "Desembutir e agregar o valor do Imposto (IPI s/venda cupom)", the result today is false. If a caller puts something straight after the label, a gap shows up for this code and for no other. The same holds for Desembutir.DisplayName, and the FunctionalPoint text currently ends in "cupom) ]" where its neighbours have the bracket directly after the label.

The cause behind it is repetition. Each label is a literal in three places: the Add call in the map, the initializer of the pair and the attribute on the property. The comments openly ask the next person to keep these in step by hand. That is how a slip like this one ends up in all three, and it also means that a correction made in only one of them would leave the map and the pair disagreeing about the same code.

The smallest remedy would be to delete the blank three times. That cures the symptom, but it leaves seven labels in three copies each and a comment asking for care. Since I have to touch all three texts for "4" anyway, I prefer to give every label a single definition, so that the next wording correction is one line and can't be half done.

Trimming when the map is filled is the other tempting route, and I reject it. It would clean the entry for "4" while Desembutir.DisplayName kept its blank, so two texts that are equal today would become different. It also can't help the attribute, whose argument has to be a compile-time constant. Reading the pair's DisplayName from the map fails on that same point, and it would tie the static initializers to a map that is only built on demand.

Private string constants fit all three uses. A constant is allowed in an ordinary call, in an object initializer and in an attribute argument, including when it is joined to other constants with a plus sign. So "Value[4];DisplayName[" + labelDesembutir + "]" is folded by the compiler into one literal, and whatever reads the attribute receives a plain string as before. Constants also have no initialisation order to worry about, so the static pairs can use them safely. Keeping them private adds nothing to what other classes can reach.

For "4" the outcome is this. The map entry, the pair's DisplayName and the text inside the attribute all become "Desembutir e agregar o valor do Imposto (IPI s/venda cupom)", ending at the bracket, and the attribute ends in "cupom)]". The comparison that gives false today gives true. The Value stays "4", so anything that works with the code is unaffected.

For "5" nothing may change, and it makes a good control. The map gives "Embutir e destacar o valor do Imposto (ICMS quando tabela de preço é líquida de ICMS embutido)" both before and after, and the pair and attribute hold the same words. The accented letters need care when the text moves: each label has to be carried over character for character, and the file has to keep its present encoding. I also leave "Destaca valor do Imposto" alone, although the member is called Destacar, because that is a matter of wording and not of a stray character.

The order of the Add calls stays as it is, with "6" directly after "1" and "4" before "3". DomainHelper takes the result of GetValues for the "LX_INCIDENCIA" case and may well pass it on to a list in that order, so tidying it into numeric order would be an uninvited change. The lazy fill and the returned dictionary are not touched either; only the second argument of each call differs.

Two comments become untrue and have to follow. The warning about the blank in "4" loses its subject and goes. The summary above the pairs says that the FunctionalPoint text repeats both Value and DisplayName; afterwards only the code is still written twice, so it should say that. I leave the codes as literals, because they are single digits sitting on adjacent lines and have shown no fault. One thing still has to be checked outside this class: whether anything stores or looks up the label for "4" with its blank. It is probably the code that gets stored, but a search for the old text is cheap.

A test should pin the agreement as well as the one label. For each of the seven codes, the map entry should equal the DisplayName of the matching pair, and the FunctionalPoint text read by reflection should equal the code and that label in the "Value[...];DisplayName[...]" form. It should also check that no label differs from its trimmed self, which fails today for "4" alone, and that the keys still come out as 1, 6, 2, 4, 3, 5, 7. Comparing the other six labels with their full expected texts would catch a slip made while moving them.

@@ -15,6 +15,19 @@
 	public class LX_INCIDENCIA
 	{
 		/// <summary>
+		/// The label of each code, written only here. The label map, the pairs and the
+		/// FunctionalPoint texts all take it from these constants. No label starts or ends with
+		/// a space.
+		/// </summary>
+		private const string labelAgregar = "Agregar ao valor total da Nota (IPI sobre o valor do item)";
+		private const string labelAgregarSomente = "Agregar somente no total da Nota (IPI-E e ICMS-ST/SN da Devolução)";
+		private const string labelDescontar = "Descontar do valor total da Nota (IRRF a ser recolhido)";
+		private const string labelDesembutir = "Desembutir e agregar o valor do Imposto (IPI s/venda cupom)";
+		private const string labelDestacar = "Destaca valor do Imposto (ICMS sobre valor da Nota)";
+		private const string labelEmbutir = "Embutir e destacar o valor do Imposto (ICMS quando tabela de preço é líquida de ICMS embutido)";
+		private const string labelNaoDescontarICMS = "Não Desconta ICMS Desoneração do Valor Total da Nota Fiscal (ICMS-DES)";
+
+		/// <summary>
 		/// Holds the shared label map once it is built; GetValues is the only place that assigns
 		/// it.
 		/// </summary>
@@ -27,16 +40,13 @@
 			// after "1" (Agregar).
 			if(domainValues == null) {
 				domainValues = new Dictionary<string,string>();
-				domainValues.Add("1","Agregar ao valor total da Nota (IPI sobre o valor do item)");
-				domainValues.Add("6","Agregar somente no total da Nota (IPI-E e ICMS-ST/SN da Devolução)");
-				domainValues.Add("2","Descontar do valor total da Nota (IRRF a ser recolhido)");
-				// The label for "4" ends with a space, and the field and the attribute for
-				// Desembutir carry the same trailing space. The three texts stay equal only if
-				// they are edited together.
-				domainValues.Add("4","Desembutir e agregar o valor do Imposto (IPI s/venda cupom) ");
-				domainValues.Add("3","Destaca valor do Imposto (ICMS sobre valor da Nota)");
-				domainValues.Add("5","Embutir e destacar o valor do Imposto (ICMS quando tabela de preço é líquida de ICMS embutido)");
-				domainValues.Add("7","Não Desconta ICMS Desoneração do Valor Total da Nota Fiscal (ICMS-DES)");
+				domainValues.Add("1",labelAgregar);
+				domainValues.Add("6",labelAgregarSomente);
+				domainValues.Add("2",labelDescontar);
+				domainValues.Add("4",labelDesembutir);
+				domainValues.Add("3",labelDestacar);
+				domainValues.Add("5",labelEmbutir);
+				domainValues.Add("7",labelNaoDescontarICMS);
 			}
 			}
 			return domainValues;
@@ -60,47 +70,47 @@
 
 		/// <summary>
 		/// Each pair is created when the class is first initialised, and its getter returns it
-		/// unchanged. The FunctionalPoint text repeats Value and DisplayName, so both must change
-		/// together.
+		/// unchanged. The pair and its FunctionalPoint text share one label constant. The code is
+		/// still written in both, so there the two must change together.
 		/// </summary>
-		private static DomainKeyPair _Agregar = new DomainKeyPair{Value="1",DisplayName="Agregar ao valor total da Nota (IPI sobre o valor do item)"};
-		[FunctionalPoint("Value[1];DisplayName[Agregar ao valor total da Nota (IPI sobre o valor do item)]")]
+		private static DomainKeyPair _Agregar = new DomainKeyPair{Value="1",DisplayName=labelAgregar};
+		[FunctionalPoint("Value[1];DisplayName[" + labelAgregar + "]")]
 		public static DomainKeyPair Agregar {
 			get {return _Agregar;}
 		}
 
-		private static DomainKeyPair _AgregarSomente = new DomainKeyPair{Value="6",DisplayName="Agregar somente no total da Nota (IPI-E e ICMS-ST/SN da Devolução)"};
-		[FunctionalPoint("Value[6];DisplayName[Agregar somente no total da Nota (IPI-E e ICMS-ST/SN da Devolução)]")]
+		private static DomainKeyPair _AgregarSomente = new DomainKeyPair{Value="6",DisplayName=labelAgregarSomente};
+		[FunctionalPoint("Value[6];DisplayName[" + labelAgregarSomente + "]")]
 		public static DomainKeyPair AgregarSomente {
 			get {return _AgregarSomente;}
 		}
 
-		private static DomainKeyPair _Descontar = new DomainKeyPair{Value="2",DisplayName="Descontar do valor total da Nota (IRRF a ser recolhido)"};
-		[FunctionalPoint("Value[2];DisplayName[Descontar do valor total da Nota (IRRF a ser recolhido)]")]
+		private static DomainKeyPair _Descontar = new DomainKeyPair{Value="2",DisplayName=labelDescontar};
+		[FunctionalPoint("Value[2];DisplayName[" + labelDescontar + "]")]
 		public static DomainKeyPair Descontar {
 			get {return _Descontar;}
 		}
 
-		private static DomainKeyPair _Desembutir = new DomainKeyPair{Value="4",DisplayName="Desembutir e agregar o valor do Imposto (IPI s/venda cupom) "};
-		[FunctionalPoint("Value[4];DisplayName[Desembutir e agregar o valor do Imposto (IPI s/venda cupom) ]")]
+		private static DomainKeyPair _Desembutir = new DomainKeyPair{Value="4",DisplayName=labelDesembutir};
+		[FunctionalPoint("Value[4];DisplayName[" + labelDesembutir + "]")]
 		public static DomainKeyPair Desembutir {
 			get {return _Desembutir;}
 		}
 
-		private static DomainKeyPair _Destacar = new DomainKeyPair{Value="3",DisplayName="Destaca valor do Imposto (ICMS sobre valor da Nota)"};
-		[FunctionalPoint("Value[3];DisplayName[Destaca valor do Imposto (ICMS sobre valor da Nota)]")]
+		private static DomainKeyPair _Destacar = new DomainKeyPair{Value="3",DisplayName=labelDestacar};
+		[FunctionalPoint("Value[3];DisplayName[" + labelDestacar + "]")]
 		public static DomainKeyPair Destacar {
 			get {return _Destacar;}
 		}
 
-		private static DomainKeyPair _Embutir = new DomainKeyPair{Value="5",DisplayName="Embutir e destacar o valor do Imposto (ICMS quando tabela de preço é líquida de ICMS embutido)"};
-		[FunctionalPoint("Value[5];DisplayName[Embutir e destacar o valor do Imposto (ICMS quando tabela de preço é líquida de ICMS embutido)]")]
+		private static DomainKeyPair _Embutir = new DomainKeyPair{Value="5",DisplayName=labelEmbutir};
+		[FunctionalPoint("Value[5];DisplayName[" + labelEmbutir + "]")]
 		public static DomainKeyPair Embutir {
 			get {return _Embutir;}
 		}
 
-		private static DomainKeyPair _NaoDescontarICMS = new DomainKeyPair{Value="7",DisplayName="Não Desconta ICMS Desoneração do Valor Total da Nota Fiscal (ICMS-DES)"};
-		[FunctionalPoint("Value[7];DisplayName[Não Desconta ICMS Desoneração do Valor Total da Nota Fiscal (ICMS-DES)]")]
+		private static DomainKeyPair _NaoDescontarICMS = new DomainKeyPair{Value="7",DisplayName=labelNaoDescontarICMS};
+		[FunctionalPoint("Value[7];DisplayName[" + labelNaoDescontarICMS + "]")]
 		public static DomainKeyPair NaoDescontarICMS {
 			get {return _NaoDescontarICMS;}
 		}
